The commander and shield effect folders have path constants but no prefab loader, unlike the unit and enemy folders. Anyone who needs those effects today has to build the folder path by hand. Commander and shield effect prefabs should load by effect name, following the same folder rule as unit effects.

The class declares EFFECT_PATH_COMMANDER and EFFECT_PATH_SHIELD next to the unit and enemy paths, but only LoadPrefab_Unit and LoadPrefab_Enemy turn an effect name into a path. Both use the same rule: take the text before the first '_' as the subfolder, then append the full name. For commander and shield effects nothing does this. A caller has to build something like "EffectPrefab/2. Shield/Barrier/Barrier_Hit" by hand and pass it to LoadGameObject. That is easy to get wrong and duplicates the rule the helpers already encode.

The obvious route is to copy LoadPrefab_Enemy twice, but that would add two more copies of the same twenty-eight lines. Instead I want one private helper that takes the folder constant and the effect name, builds the path in the shared _stringBuilder, clears it, and hands the path to LoadGameObject. The two public loaders then become one-line wrappers. Delegating to LoadGameObject means the cache lookup and store happen exactly as they do for a hand-built path, so a prefab fetched either way shares one cache entry. The one visible difference from the unit and enemy helpers is the message on a miss. These loaders report a missing path through LoadGameObject's LogWarning "{path} is not find (GameObject)" instead of a plain Log. That seems acceptable for new entry points. I am leaving LoadPrefab_Unit and LoadPrefab_Enemy alone so their behaviour and messages do not move.

For edge cases, a name without '_' behaves as in the unit helper. LoadPrefab_Shield("Barrier") maps to "EffectPrefab/2. Shield/Barrier/Barrier". LoadPrefab_Commander("Aura_Big_01") maps to "EffectPrefab/1. Commander/Aura/Aura_Big_01", because no part count is checked. The builder is cleared before the load, so nothing leaks into the next helper call even when the load fails.

A test should check that LoadPrefab_Shield("Barrier_Hit") returns the same object as LoadGameObject("EffectPrefab/2. Shield/Barrier/Barrier_Hit"). It should also check that an unknown commander effect returns null and that a later LoadPrefab_GUI call still builds a clean path.

@@ -411,6 +411,23 @@
             return _temp_object;
         }
     }
+    public static GameObject LoadPrefab_Commander(string effect_name) => LoadPrefab_Effect(EFFECT_PATH_COMMANDER, effect_name);
+    public static GameObject LoadPrefab_Shield(string effect_name) => LoadPrefab_Effect(EFFECT_PATH_SHIELD, effect_name);
+
+    private static GameObject LoadPrefab_Effect(string folder, string effect_name)
+    {
+        // Same path rule as LoadPrefab_Unit: "Barrier_Hit" maps to "<folder>Barrier/Barrier_Hit".
+        // Loading goes through LoadGameObject, so the cache entry matches a hand-built path.
+        _stringBuilder.Append(folder);
+        _stringBuilder.Append(effect_name.Split('_')[0]);
+        _stringBuilder.Append("/");
+        _stringBuilder.Append(effect_name);
+
+        string path = _stringBuilder.ToString();
+        _stringBuilder.Clear();
+
+        return LoadGameObject(path);
+    }
     #endregion
 
     /// <summary>
